The routines in Transitivity change a graph or node list while they are still walking it. Transitive reduction moves on from an edge it has just taken out of the graph, so the rest of the pass relies on links held by a removed edge. It also scans the same edges again for every midpoint that implies them. No walk should depend on an element already taken out or altered, and each implied edge should be handled once. Results must stay the same, except that parallel edges are always reported in out-edge order.

The common thread is a walk that changes the thing it is walking. In the reduction, the loop over a node's out-edges tests whether the edge from u to v is implied by some position l between them, and when no list is passed it calls graph.RemoveEdge at once, inside the walk. The edge that the outer loop holds in e is among those taken out, and the next step reads its successor from that same e.

That works only if a removed edge keeps a usable link to the edge that followed it. The graph class probably does keep it, but nothing in this code guarantees it. If the link were cleared, the walk over u would end early. Later out-edges would never be tested, and their targets would never be merged into the row for u, so earlier positions would work from an incomplete row as well. I don't claim this fails today; the reduction simply shouldn't rest on it.

The second weakness is certain from the lines themselves. Nothing stops the loop over l once a midpoint is found. Each further midpoint starts another scan of u's out-list or v's in-list for the same pair of nodes. In reporting mode the added array exists only to stop those repeated scans from listing an edge twice.

The smallest graph that shows the first point has edges 0->1, 1->2 and 0->2, with positions equal to the node numbers. At position 0 the walk reaches 0->2 with j = 2, and l = 1 passes both tests. Under the present lines, 0->2 leaves the graph there and then, and the outer loop asks that removed edge for its successor. Under the new lines, 0->2 goes into implied, the loop steps on from an edge still in the graph, and the removal happens after the walk over node 0 has finished. Both leave 0->1 and 1->2.

For the second point I take four nodes with every forward edge present and a list passed in. For 0->3, both l = 1 and l = 2 qualify. The present lines scan for that pair twice, and the second scan finds the edge already marked in added. The new lines add 0->3 at l = 1 and break. Either way the list ends up holding 1->3, then 0->2, then 0->3, each once.

With removal postponed, the inner scans for parallel edges have no job left. The outer loop visits every out-edge of u, parallel ones included, so each can be judged on its own visit. The verdict can't differ between two edges from u to the same v: merging the row of v only marks positions from j upward, while the test looks only at l below j. This relies on out-edges being walked in ascending order of target position, which the present test already needs to be right. That order is probably set up when the positions are computed, and it is worth checking before I rely on it for parallel edges too.

Dropping those scans takes the added array and the comparison of InDegree with OutDegree with it. One small difference remains for a caller. When v has fewer in-edges than u has out-edges, the present code lists parallel edges in the order of v's in-list. The new code always lists them in the order of u's out-list. The set of edges is the same, each still appears once, and the order between different targets does not move.

I considered saving the successor of e before removing anything. That is enough for a single edge but not for parallel ones: the present scan takes out every edge from u to v together, so the saved successor could itself be gone by the time it is used. Collecting per node avoids the question. Waiting until the whole graph has been processed would also work, but it would hold every implied edge at once for no benefit, so I empty implied after each position.

ReverseEdges has the same shape: it calls graph.hpip on the edge its cursor is standing on. There I gather the matching edges first and handle them after the walk. Stepping the cursor forward beforehand would be shorter, but the graph would still change under a live cursor, and I would have to reason about whether a changed edge could come round again. Gathering keeps the order in which edges go into addedEdges and the order of the hpip calls. It also means every decision is made on a graph that has not yet been altered.

MakeSrcSnkArborescence removes every edge, so it needs no test and no extra list. Reading the edge, stepping the cursor, and only then removing the edge is enough, because the cursor never rests on something that has left the graph. Trees gets the same treatment for its cursor over forestbuilder: the cursor steps on as soon as reacheable has been read. Because the step now comes before the continue, a while loop cannot get stuck on a node that the chain end has no edge to.

The chains that Trees builds should not change. The nodes are offered in the same order, each is compared with the current chain end held in first, and stepping the cursor early does not alter either of those. Signatures stay as they are, and a null list still means that implied edges are removed, while a given list still means that they are only reported.

Tests should pin down the reduction in both modes. I would use the three-node graph, the four-node graph with all forward edges, and a graph with two parallel edges 0->2 beside 0->1 and 1->2, where both parallel edges must go, or be reported once each. A pair of parallel edges with no longer path between their ends must survive. Reporting must leave the edge count untouched, and removing exactly the reported edges from a copy should give the same graph as a direct reduction. Adding the implied edges to a graph that splits into several chains would cover Trees as well.

@@ -30,6 +30,7 @@
 Dfs dfs = new NumberingDfs(order, compnumbers);
 dfs.DirectedMode = true;
 dfs.Start(graph);
+List<Edge> backEdges = new List<Edge>();
 for (catmolopqhi it = graph.ogaojdoselrcr(); it.Ok; it.Next()){
 Edge edge = it.Edge;
 int u = edge.Source.Index;
@@ -43,8 +44,13 @@
 if (compnumbers[u] >= compnumbers[v]){
 continue;
 }
-addedEdges.Add(edge);
-graph.hpip(edge);
+backEdges.Add(edge);
+}
+// The graph is only changed once the cursor over its edges is done, so every edge is judged on the
+// graph as it was numbered.
+foreach (Edge backEdge in backEdges){
+addedEdges.Add(backEdge);
+graph.hpip(backEdge);
 }
 }
 private sealed class NumberingDfs: Dfs{
@@ -71,8 +77,12 @@
 trees.ToArray(arbtrees);
 // All edges are removed, then each chain becomes a path in its list order. The method returns
 // false only for a graph with no nodes.
-for (catmolopqhi it = graph.ogaojdoselrcr(); it.Ok; it.Next()){
-graph.RemoveEdge(it.Edge);
+catmolopqhi it = graph.ogaojdoselrcr();
+while (it.Ok){
+Edge edge = it.Edge;
+// The cursor steps on first, so it never rests on an edge that has left the graph.
+it.Next();
+graph.RemoveEdge(edge);
 }
 for (int i = 0; i < arbtrees.Length; i++){
 INodeCursor nc = arbtrees[i].Nodes();
@@ -136,9 +146,9 @@
 int n = incomings.Length;
 bool[][] p = (bool[][])ArrayFactory.a(typeof(bool), n, n);
 bool[] seen = new bool[n];
-bool[] added = (transitiveEdges != null)
-? new bool[graph.E]
-: null;
+// Implied out-edges of the current node that wait for removal. It stays empty when the edges are
+// only reported.
+List<Edge> implied = new List<Edge>();
 // Rows are filled from the last position back, so every successor's row is finished first. p[i][k]
 // marks that position i reaches position k, and each position reaches itself.
 for (int i = n - 1; i >= 0; i--){
@@ -176,43 +186,20 @@
 continue;
 }
 if (transitiveEdges == null){
-// Every parallel u->v edge is handled, scanning whichever of u's out-list and v's in-list is
-// shorter.
-if (v.InDegree >= u.OutDegree){
-for (Edge f = u.FirstOutEdge; f != null; f = f.NextOutEdge){
-if (f.Target != v) continue;
+implied.Add(e);
+} else {
+transitiveEdges.Add(e);
+}
+// One such l settles this edge. Parallel u->v edges get the same answer on their own visit, since
+// merging row j marks nothing below j.
+break;
+}
+}
+// The walk over u's out-edges has ended, so removing edges can no longer disturb it.
+foreach (Edge f in implied){
 graph.RemoveEdge(f);
 }
-} else {
-for (Edge f = v.FirstInEdge; f != null; f = f.NextInEdge){
-if (f.Source != u) continue;
-graph.RemoveEdge(f);
-}
-}
-} else {
-if (v.InDegree >= u.OutDegree){
-for (Edge f = u.FirstOutEdge; f != null; f = f.NextOutEdge){
-if (f.Target != v) continue;
-// Several values of l can flag the same edge, so added keeps each edge Index listed once.
-if (added[f.Index]){
-continue;
-}
-added[f.Index] = true;
-transitiveEdges.Add(f);
-}
-} else {
-for (Edge f = v.FirstInEdge; f != null; f = f.NextInEdge){
-if (f.Source != u) continue;
-if (added[f.Index]){
-continue;
-}
-added[f.Index] = true;
-transitiveEdges.Add(f);
-}
-}
-}
-}
-}
+implied.Clear();
 // Clearing the marks this row set leaves seen all false for the next position.
 for (int k = i; k < n; k++){
 if (p[i][k]){
@@ -232,8 +219,11 @@
 Node first = forestbuilder.FirstNode();
 forestbuilder.Remove(first);
 tree.Add(first);
-for (INodeCursor it = forestbuilder.Nodes(); it.Ok; it.Next()){
+INodeCursor it = forestbuilder.Nodes();
+while (it.Ok){
 Node reacheable = it.Node;
+// reacheable may leave the list below, so the cursor steps on first.
+it.Next();
 if (first.FindEdgeTo(reacheable) == null){
 continue;
 }
